A widget whose model is refreshed periodically can only show new values once the full pause between refreshes has run out. With a long interval, the view stays stale even when the application knows that something has just changed. Let code ask a running executor for a refresh straight away, without restarting it. Normal periodic refreshing and stopping should behave as they do today.

The worker loop calls PeriodicUpdateModel, propagates the model, and then IsWorkerCanceled spends the whole pause in Thread.Sleep(_sleepInterval). Nothing can cut that sleep short, so the interval is also the worst-case staleness of the view. The temperature sensor executors derive from this class and supply only their own refresh, so the base class is the right home for a way to ask for one early. I add a public RequestModelUpdate here. Code that holds only the interface will not reach it; widening that interface is a separate step.

Calling PeriodicUpdateModel directly from the requesting thread would be shorter, but it could then overlap with the worker's own refresh, and implementations probably talk to a device and do not expect that. Starting another worker has the same flaw. I would rather wake the existing loop, so that the refresh still happens on the worker thread. An AutoResetEvent shared by the executor is tempting, but a stopped worker may still be waiting while a newer one runs, and it could swallow the single signal. A counter guarded by a lock, with Monitor.PulseAll, wakes every waiter: the cancelled one sees CancellationPending and ends, and the live one refreshes.

The counter also covers a request that arrives while a refresh is in progress. That refresh may already have read the old value, so the request must not be lost. The loop therefore notes the count before calling PeriodicUpdateModel and waits only if it is still the same afterwards. Several requests during one refresh lead to a single extra pass. A request with no worker running just raises the count; the next worker refreshes first anyway, so nothing needs replaying. One caution: an implementation that requests an update from inside its own refresh would loop without a pause, so the method is meant for outside triggers.

Take an interval of 10000 with a refresh finishing at time 0 and a change at 2000 ms. Today the next refresh starts at about 10000 whatever anyone does. With a request at 2000, the wait ends there and the refresh starts at about 2000, after which a new full pause begins. For the other case, suppose the count is 3 when a refresh begins and a request makes it 4 before it ends: 4 differs from 3, so the wait is skipped and the model is refreshed again at once.

Without requests the timing stays as it is, since Monitor.Wait takes the same millisecond value as Thread.Sleep, including 0 and the infinite -1. Cancellation is still checked before and after the pause. The constructor comment mentions Thread.Sleep and a fixed pause, so it has to change too. Tests should use a long interval and a counting subclass, and pin down that a request during the pause gives a prompt second refresh, that a request made during a refresh gives one more, and that a request after a stop gives none.

@@ -18,12 +18,14 @@
     {
         private BackgroundWorker _worker;
         private readonly int _sleepInterval;
+        private readonly object _updateRequestLock = new object();
+        private int _updateRequestCount;
 
         protected abstract void PeriodicUpdateModel();
 
         /// <summary>
         /// sleepInterval is the pause between refreshes, in milliseconds, as passed to
-        /// Thread.Sleep.
+        /// Monitor.Wait. RequestModelUpdate ends the pause early.
         /// </summary>
         protected AbstractPeriodicModelUpdateWidgetViewExecutor(int sleepInterval)
         {
@@ -46,30 +48,57 @@
         private void UpdateModelThread(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker) sender;
+            int requestsSeen;
             do
             {
+                lock (_updateRequestLock)
+                {
+                    requestsSeen = _updateRequestCount;
+                }
+
                 PeriodicUpdateModel();
                 PropagateModelChange(Model);
 
-            } while (!IsWorkerCanceled(worker));
+            } while (!IsWorkerCanceled(worker, requestsSeen));
 
             worker.Dispose();
         }
 
         /// <summary>
         /// Checks cancellation before and after the sleep, so a stop requested during the wait ends
-        /// the loop without another refresh.
+        /// the loop without another refresh. The sleep is skipped when an update was requested since
+        /// requestsSeen was read, as the last refresh may have missed the change.
         /// </summary>
-        private bool IsWorkerCanceled(BackgroundWorker worker)
+        private bool IsWorkerCanceled(BackgroundWorker worker, int requestsSeen)
         {
             if (worker.CancellationPending)
             {
                 return true;
             }
 
-            Thread.Sleep(_sleepInterval);
+            lock (_updateRequestLock)
+            {
+                if (_updateRequestCount == requestsSeen)
+                {
+                    Monitor.Wait(_updateRequestLock, _sleepInterval);
+                }
+            }
 
             return worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Asks the running worker to refresh the model without waiting for the rest of the pause.
+        /// Returns at once; the refresh itself runs on the worker thread. Wakes all waiting workers,
+        /// so a stopped one cannot take the request away from its successor.
+        /// </summary>
+        public void RequestModelUpdate()
+        {
+            lock (_updateRequestLock)
+            {
+                _updateRequestCount++;
+                Monitor.PulseAll(_updateRequestLock);
+            }
         }
 
         public void StopUpdatingModel()
